RMC sentences carry the UTC date in ddmmyy form, but only speed and course are taken from them, so a recorded position cannot be tied to a calendar day. Please publish the date as device values GPS_Year, GPS_Month and GPS_Day, with a four-digit year. When a sentence has no valid date, the three values should be empty rather than keep an old day.

The "$GPRMC" or "$GNRMC" case reads field 7 for speed and field 8 for course, stores GroundVelocity, GroundVelocitykm and GPSYaw, and then breaks. Field 9, where RMC puts the UTC date as ddmmyy, is never looked at. Anyone who wants to stamp a reading has to take the day from the host clock, which may be set wrongly or run in another time zone. The sentence already arrives and is already split, so the date only needs to be read and stored.

I want the date handled in a small private static method next to PassiveReceiveData, called as the last step of the RMC case. WTRTK_M.cs only refers to this class through typeof, so the instance is probably created by reflection, and a private static method leaves that alone. Running last means speed, km speed and course are stored exactly as now before the date is touched. The new keys are plain string literals, as GroundVelocity already is. I still have to check that the rest of the program needs no registration for a new key before it can be displayed.

The year needs care. Parsing with a two-digit year pattern leaves the century to the calendar's pivot, and that pivot differs between .NET versions, so a date in 2030 could come out as 1930 on some of them. I prefer to insert "20" before the year digits and parse the result as ddMMyyyy, which always gives 20xx. The price is that replayed data from the nineties lands in the 2090s, which is acceptable for a live sensor. Letting DateTime.TryParseExact do the work also rejects impossible days, which cutting the field into three numbers would not.

Take "$GNRMC,123519,A,4807.038,N,01131.000,E,10,84.4,050325,,". Today it gives GroundVelocity 10, GroundVelocitykm 18.52 and GPSYaw 84.4, and no date. With the change it gives those same three plus GPS_Day 5, GPS_Month 3 and GPS_Year 2025, with no leading zeros. If field 9 is empty, as it may be before the receiver knows the date, the speed and course values are unchanged and the three date keys become empty strings. The same happens for "310225", because 31 February does not exist.

A sentence that stops after field 8 is accepted today, so the call checks the array length and passes an empty string instead of indexing past the end. A date with a checksum suffix attached is longer than six characters and also counts as invalid. If speed or course fails to parse, the date step is not reached and the previous date stays. Tests should pin the valid date, the empty field, the impossible day, a year such as 30 giving 2030, and a nine-field sentence that still stores its course and clears the date after an earlier valid one.

@@ -98,6 +98,9 @@
                             // 18.52.
                             deviceModel.SetDeviceData("GroundVelocitykm", (speed * 1.852) + "");
                             deviceModel.SetDeviceData(RTKSensorKey.GPSYaw, double.Parse(strArrayTemp[8].Trim() == string.Empty ? "0" : strArrayTemp[8].Trim()) + "");
+                            // Field 9 is the UTC date. A sentence that ends before it is treated
+                            // like one with an empty date.
+                            SetGpsDate(strArrayTemp.Length > 9 ? strArrayTemp[9].Trim() : "", deviceModel);
                             break;
                         // Fields 1, 3 and 5 become the three angles, and fixed positions up to 27
                         // become status counters and mileage. A sentence with fewer fields throws
@@ -147,6 +150,30 @@
 
         }
 
+        /// <summary>
+        /// Stores a ddmmyy date as GPS_Year, GPS_Month and GPS_Day, for example "050325" gives
+        /// 2025, 3 and 5. Anything that is not a valid date sets all three to empty, so an old day
+        /// is not shown as current.
+        /// </summary>
+        private static void SetGpsDate(string dateField, DeviceModel deviceModel)
+        {
+            // The century is written in before parsing, because the one assumed for a two-digit
+            // year depends on the .NET version.
+            string fullDate = dateField.Length == 6 ? dateField.Insert(4, "20") : "";
+            if (DateTime.TryParseExact(fullDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                deviceModel.SetDeviceData("GPS_Year", date.Year + "");
+                deviceModel.SetDeviceData("GPS_Month", date.Month + "");
+                deviceModel.SetDeviceData("GPS_Day", date.Day + "");
+            }
+            else
+            {
+                deviceModel.SetDeviceData("GPS_Year", "");
+                deviceModel.SetDeviceData("GPS_Month", "");
+                deviceModel.SetDeviceData("GPS_Day", "");
+            }
+        }
+
         public void SendData(byte[] sendData, DeviceModel deviceModel, int delay = -1)
         {
             // The wait passed on is worked out from the configured baud rate, and the reply bytes
